The world selection panel draws every option the same way, whether or not it can be entered. A player who moves to the second stage or the boss learns that it is locked only from the error sound after pressing Submit. Locked options should look dimmed for as long as the panel is open, and the cursor must still be visible when it rests on one. What the panel shows and what Submit allows must always agree, based on progress as it stands when the panel opens. Unlock requirements, sounds and loaded scenes stay the same.

While the panel is open, the colour code in Update only asks where the cursor is. The option that menuSelection points at gets the #00FFC7 tint and the other two go to plain white. Nothing in that block asks whether an option can be entered, so a closed boss and an open first stage look alike.

The knowledge does exist, but only inside the Submit handling. There, option 1 checks one completion key per world and option 2 checks two, each in its own chain of world comparisons that mixes the unlock rule, the sound and the scene path. The rule runs only after the button is pressed, and the only thing it produces for a closed option is sfx_error. The player has to try each option to find out what is open.

The quick way would be to copy those PlayerPrefs conditions into the colour block. I don't want that: it would double eight conditions, and the first time one copy changed without the other, the panel would show an option as open and then refuse it. The answer should be worked out once, and both the tint and Submit should read it.

So I keep a small array, optionUnlocked, with one flag per option in the same order as menuSelection. ReadUnlockedOptions fills it, GetOptionColor turns a flag plus the cursor position into a tint, and Submit looks at the flag for the current selection. The only place that decides whether something is open is ReadUnlockedOptions.

I fill the array when the panel opens rather than on each frame. The tints are assigned every frame, and building key strings there for values that probably never change while the player stands in the menu would be wasteful. The consequence is that a completion key written while the panel is open has no effect until it is opened again, whereas Submit today reads the key at the moment of the press. I accept that, because it is also what guarantees that the picture and the button agree.

The chains follow a simple numbering, which lets me drop them. World n holds stages 2n-1 and 2n, and its boss carries the number n. The second stage needs stage 2n-1 completed, and the boss needs both. With world at 3 the present lines test stage5_completed for Stage 6, and stage5_completed together with stage6_completed for Boss 3; the arithmetic gives exactly those keys and the same scene paths. The key names belong to saved progress, so they have to come out character for character.

Take world 2 with stage3_completed at 1 and stage4_completed missing. Today, with the cursor on the first option, the tints are #00FFC7, white and white, which says nothing about the boss. With the flags at true, true and false, they become #00FFC7, white and #666666. Submit on option 1 still plays the select sound and loads Stage 4, and Submit on option 2 still plays the error sound and loads nothing.

Take world 1 on a fresh save next. A missing key reads as 0, so only the first flag is true. If the cursor moves to option 1, today's lines give white, #00FFC7 and white, which looks like a perfectly good choice. The new tints are white, #008063 and #666666, so the cursor is still easy to find but the option under it clearly reads as closed.

That case is why there are four tints and not three. If a locked option were always plain grey, the cursor would seem to vanish as soon as it landed on one; if the cursor always had its bright colour, the lock would be hidden exactly when the player is about to press Submit. A darker version of the same green says both things. I leave the cursor free to rest on locked options and don't make it skip them, since skipping would change how the menu moves and would take away the error sound as feedback.

The odd world values need care. For a world outside 1 to 4, the first option today plays the select sound and loads nothing, while the other two give the error sound. I keep that: the first flag is always true, the other two stay false outside that range, and GetOptionScene returns null there, so Submit skips the load. World 5 goes straight to Stage 9 according to the header comment, so it should not reach the panel at all.

Timing matters as well, because an array read too late would show the previous state. ReadUnlockedOptions runs at the point where the coroutine starts to prepare the panel, and inWorldSelection is set to true only at its end. Update therefore never tints or accepts a choice from flags that have not been read for this visit. Every call writes all three flags, so nothing is carried over from an earlier opening. Indexing with menuSelection is safe as long as the clamp in Update, which the field's own comment describes, keeps it between 0 and 2.

The public surface stays as it is. The world map scene holds a field of type portal and other code reads that member, and neither is affected, because everything I add is private. The tints are private constants in effect, so no existing scene needs new inspector values. The drawback is that an artist who wants another grey has to change the code, but the present colours are written in code too.

A few comments have to follow the behaviour. The header says that Submit checks the unlock keys, which now happens through the state read on opening. The notes on inWorldSelection and on the approach coroutine describe what comes before the menu goes live, and reading the unlock state joins that order. I also want the rule about paired stage numbers written down next to the arithmetic, since the long chains used to make it obvious by repetition.

A test should cover worlds 1 to 4 with no keys set, with only the odd stage completed, with only the even stage completed, and with both. The even-only case deserves its own check: the second stage and the boss must both stay locked, as the present conditions have it. For every combination the tint and the result of Submit should match, and an open option should load the same scene path as before. One more check should set a key while the panel is open and confirm that the option stays dimmed and refused until the panel is opened again.

@@ -3,7 +3,8 @@
  * and eases the player onto the portal object, then either loads Stage 9 at once for world 5 or
  * opens a world selection panel whose completion markers come from PlayerPrefs. While the panel is
  * open, Update moves a cursor over three options (two stages and a boss) with horizontal input,
- * and Submit loads the chosen scene only if its PlayerPrefs unlock keys are set. Cancel hides the
+ * and Submit loads the chosen scene only if it is unlocked. Which options are unlocked is read from
+ * PlayerPrefs as the panel opens, and locked ones are drawn dimmed. Cancel hides the
  * panel and walks the player two units down before returning control. The static
  * MovementTopDown.haveControl flag and the inWorldSelection field keep these phases in order.
  */
@@ -46,13 +47,21 @@
     /// </summary>
     public Image opt_stage1, opt_stage2, opt_stage3;
     /// <summary>
+    /// Tints for the option images. The cursor has a darker variant for locked options, so it can
+    /// still be found there without making the option look open.
+    /// </summary>
+    private static readonly Color color_open = new Color(1f, 1f, 1f, 1f);               // #FFFFFF
+    private static readonly Color color_cursor = new Color(0f, 1f, 0.78f, 1f);          // #00FFC7
+    private static readonly Color color_locked = new Color(0.4f, 0.4f, 0.4f, 1f);       // #666666
+    private static readonly Color color_cursorLocked = new Color(0f, 0.5f, 0.39f, 1f);  // #008063
+    /// <summary>
     /// Kept within 0 to 2 by the clamp in Update and reset to 0 when the panel is left, so the
     /// cursor starts on the first option each time.
     /// </summary>
     public int menuSelection;
     /// <summary>
-    /// Gates all menu input in Update; set true only at the end of MoveToCenter, after the markers
-    /// are drawn, and false at the start of LeaveWorldSelection.
+    /// Gates all menu input in Update; set true only at the end of MoveToCenter, after the unlock
+    /// state is read and the markers are drawn, and false at the start of LeaveWorldSelection.
     /// </summary>
     public bool inWorldSelection;
     /// <summary>
@@ -60,6 +69,11 @@
     /// set again only when the axis reads exactly 0.
     /// </summary>
     public bool canMove;
+    /// <summary>
+    /// Whether each option can be entered, in the same order as menuSelection. Filled each time the
+    /// panel opens; the tint and Submit both read it, so what is shown and what is allowed agree.
+    /// </summary>
+    private bool[] optionUnlocked = new bool[3];
 
     // Start is executed when the component is loaded
     void Start()
@@ -123,88 +137,29 @@
             }
             
             // color cycle
-            if (menuSelection == 0) {
-                // Exactly one option is tinted and the other two are reset to white every frame,
-                // so the highlight always follows menuSelection.
-                opt_stage1.color = new Color(0f, 1f, 0.78f, 1f);    // #00FFC7
-                opt_stage2.color = new Color(1f, 1f, 1f, 1f);       // #FFFFFF
-                opt_stage3.color = new Color(1f, 1f, 1f, 1f);       // #FFFFFF
-            } else if (menuSelection == 1) {
-                opt_stage1.color = new Color(1f, 1f, 1f, 1f);       // #FFFFFF
-                opt_stage2.color = new Color(0f, 1f, 0.78f, 1f);    // #00FFC7
-                opt_stage3.color = new Color(1f, 1f, 1f, 1f);       // #FFFFFF
-            } else if (menuSelection == 2) {
-                opt_stage1.color = new Color(1f, 1f, 1f, 1f);       // #FFFFFF
-                opt_stage2.color = new Color(1f, 1f, 1f, 1f);       // #FFFFFF
-                opt_stage3.color = new Color(0f, 1f, 0.78f, 1f);    // #00FFC7
-            }
+            // Every option is tinted again each frame, so the highlight always follows
+            // menuSelection and a locked option stays dimmed with or without the cursor on it.
+            opt_stage1.color = GetOptionColor(0);
+            opt_stage2.color = GetOptionColor(1);
+            opt_stage3.color = GetOptionColor(2);
             
             // select handling
             if (Input.GetButtonDown("Submit")) {
-                // The first option is the first stage of the world, numbered 2n-1: world 2 loads
-                // Stage 3. For any world other than 1 to 4 only the select sound plays and no
-                // scene loads.
-                if (menuSelection == 0) {
+                // The flag that dims a locked option is the one that refuses it here.
+                if (optionUnlocked[menuSelection] == true) {
                     // play sfx
                     pauseSfx.clip = sfx_select;
                     pauseSfx.Play();
-                    
-                    // start selection
-                    if (world == 1) {
-                        SceneManager.LoadScene("Scenes/Adventure/Stage 1");
-                    } else if (world == 2) {
-                        SceneManager.LoadScene("Scenes/Adventure/Stage 3");
-                    } else if (world == 3) {
-                        SceneManager.LoadScene("Scenes/Adventure/Stage 5");
-                    } else if (world == 4) {
-                        SceneManager.LoadScene("Scenes/Adventure/Stage 7");
+
+                    // start selection; for any world other than 1 to 4 only the sound plays
+                    string scene = GetOptionScene(menuSelection);
+                    if (scene != null) {
+                        SceneManager.LoadScene(scene);
                     }
-
-                } else if (menuSelection == 1) {
-                    // play sfx
-                    pauseSfx.clip = sfx_select;
-                    // The second stage (2n) needs stage 2n-1 completed. PlayerPrefs.GetInt returns
-                    // 0 for a missing key, so a stage never finished counts as locked, and the
-                    // select clip set above is swapped for the error clip.
-                    if (world == 1 && PlayerPrefs.GetInt("stage1_completed") == 1) {
-                        pauseSfx.Play();
-                        SceneManager.LoadScene("Scenes/Adventure/Stage 2");
-                    } else if (world == 2 && PlayerPrefs.GetInt("stage3_completed") == 1) {
-                        pauseSfx.Play();
-                        SceneManager.LoadScene("Scenes/Adventure/Stage 4");
-                    } else if (world == 3 && PlayerPrefs.GetInt("stage5_completed") == 1) {
-                        pauseSfx.Play();
-                        SceneManager.LoadScene("Scenes/Adventure/Stage 6");
-                    } else if (world == 4 && PlayerPrefs.GetInt("stage7_completed") == 1) {
-                        pauseSfx.Play();
-                        SceneManager.LoadScene("Scenes/Adventure/Stage 8");
-                    } else {
-                        // Error
-                        pauseSfx.clip = sfx_error;
-                        pauseSfx.Play();
-                    }
-                } else if (menuSelection == 2) {
-                    // play sfx
-                    pauseSfx.clip = sfx_select;
-                    // The boss of world n needs both stage keys of that world equal to 1; for
-                    // example world 1 needs stage1_completed and stage2_completed.
-                    if (world == 1 && PlayerPrefs.GetInt("stage1_completed") == 1 && PlayerPrefs.GetInt("stage2_completed") == 1) {
-                        pauseSfx.Play();
-                        SceneManager.LoadScene("Scenes/Adventure/Boss 1");
-                    } else if (world == 2 && PlayerPrefs.GetInt("stage3_completed") == 1 && PlayerPrefs.GetInt("stage4_completed") == 1) {
-                        pauseSfx.Play();
-                        SceneManager.LoadScene("Scenes/Adventure/Boss 2");
-                    } else if (world == 3 && PlayerPrefs.GetInt("stage5_completed") == 1 && PlayerPrefs.GetInt("stage6_completed") == 1) {
-                        pauseSfx.Play();
-                        SceneManager.LoadScene("Scenes/Adventure/Boss 3");
-                    } else if (world == 4 && PlayerPrefs.GetInt("stage7_completed") == 1 && PlayerPrefs.GetInt("stage8_completed") == 1) {
-                        pauseSfx.Play();
-                        SceneManager.LoadScene("Scenes/Adventure/Boss 4");
-                    } else {
-                        // Error
-                        pauseSfx.clip = sfx_error;
-                        pauseSfx.Play();
-                    }
+                } else {
+                    // Error
+                    pauseSfx.clip = sfx_error;
+                    pauseSfx.Play();
                 }
             }
 
@@ -219,6 +174,16 @@
                 StartCoroutine(LeaveWorldSelection());
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the tint of one option from the cursor position and its unlock state.
+    /// </summary>
+    private Color GetOptionColor(int option) {
+        if (menuSelection == option) {
+            return optionUnlocked[option] ? color_cursor : color_cursorLocked;
+        }
+        return optionUnlocked[option] ? color_open : color_locked;
     }
 
     /// <summary>
@@ -260,7 +225,8 @@
     /// <summary>
     /// Pulls the player onto worldObject by covering 5% of the remaining distance each physics
     /// step, so from 1 unit away the gap falls below 0.08 after 50 steps (0.95^50 is about 0.077).
-    /// Vibration runs only while the player is moving. Afterwards the panel is filled in and
+    /// Vibration runs only while the player is moving. Afterwards the unlock state of the options
+    /// is read, so the tints are right from the start, and the panel is filled in and
     /// opened, and inWorldSelection is set last so Update starts reading input only when the panel
     /// is ready.
     /// </summary>
@@ -294,6 +260,9 @@
         }
 
         // Load World Selection
+
+        // Read which options are unlocked before anything is shown
+        ReadUnlockedOptions();
 
         // Change picture
         WorldSelection.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().sprite = world1;
@@ -401,4 +370,46 @@
         inWorldSelection = true;
     }
 
+    /// <summary>
+    /// Fills optionUnlocked for this world. Stages are numbered in pairs, so world n holds stages
+    /// 2n-1 and 2n: the first is always open, the second needs the first completed, and the boss
+    /// needs both.
+    /// </summary>
+    private void ReadUnlockedOptions() {
+        optionUnlocked[0] = true;
+        optionUnlocked[1] = false;
+        optionUnlocked[2] = false;
+
+        // Only worlds 1 to 4 have a second stage and a boss
+        if (world < 1 || world > 4) {
+            return;
+        }
+
+        bool firstCompleted = IsStageCompleted(world * 2 - 1);
+        bool secondCompleted = IsStageCompleted(world * 2);
+        optionUnlocked[1] = firstCompleted;
+        optionUnlocked[2] = firstCompleted && secondCompleted;
+    }
+
+    /// <summary>
+    /// PlayerPrefs.GetInt returns 0 for a missing key, so a stage never finished is not completed.
+    /// </summary>
+    private bool IsStageCompleted(int stage) {
+        return PlayerPrefs.GetInt("stage" + stage.ToString() + "_completed") == 1;
+    }
+
+    /// <summary>
+    /// Scene behind one option: world 2 gives Stage 3, Stage 4 and Boss 2. Returns null for any
+    /// world other than 1 to 4.
+    /// </summary>
+    private string GetOptionScene(int option) {
+        if (world < 1 || world > 4) {
+            return null;
+        }
+        if (option == 2) {
+            return "Scenes/Adventure/Boss " + world.ToString();
+        }
+        return "Scenes/Adventure/Stage " + (world * 2 - 1 + option).ToString();
+    }
+
 }
